The level two helper states two of its basic rules over and over. The list of editor types that must pass step or transition params on to their panel exists twice, once for steps and once for transitions. The check for a missing owner or missing params is written out in every getter and every qualifier test. A new editor type added to only one list would leave its panel with stale params for the other role. State each rule once, and document what the forwarding setters do. Signatures and results must stay exactly as they are for every caller.

The helper answers questions about an owner of level two params and writes those params onto it. Two rules sit underneath nearly everything here. An owner that is null or has no params answers 0 or false, and five kinds of editor need their params on the EditorPanel as well as on themselves. Neither rule has a home of its own; both are spelled out wherever they are needed.

The forwarding rule worries me more. SetTransitionEx sets the params on e and then walks a chain of type tests: FbdEditor, LdEditor, StEditor, IlEditor, NotesEditor. SetStepEx does the same walk with the same five types in the same order. The only difference between the chains is whether SetTransition or SetStep is called in the branch. Nothing ties them together, so their agreement depends on whoever touches one remembering the other.

The way this fails is quiet. Suppose a sixth editor type with a panel is introduced and added only to the step chain. Setting step 7 reaches both objects. Setting transition 7 reaches the editor alone, and the panel keeps whatever it had before. If that was nothing, GetTransition on the panel gives 0 while GetTransition on the editor gives 7. There is no exception and no compiler warning.

That matters because panels are asked directly. The ladder panel tests itself with IsQualifierP1 and IsQualifierN, and the instruction list panel builds a step name from GetStep on itself. A panel with stale params would therefore probably show up far from the setter, as a wrong name or a breakpoint that does not match, which is an unpleasant thing to trace back.

The second rule is less dangerous but more widespread. GetTransition, GetStep and GetQualifier each open with the negative form, e == null || e.LevelTwoEditorParams == null. The six IsQualifier tests each carry the positive form over three lines. That makes nine statements of one condition in two shapes, and in each qualifier test the only informative part is the last property name.

For forwarding I want one private lookup, GetEditorPanel, which takes an owner and returns the panel it hosts, or null. Both setters then read the same way: set the params on e, then set them on GetEditorPanel(e). The five types live in the lookup only, so steps and transitions cannot drift apart. It works because SetTransition and SetStep ignore a null owner. I confirm that before relying on it, and I say so in the comment beside each call, since the brevity rests on it.

I consider a single method that does the walk and takes the setter as a delegate. It would also remove the second chain, but it hides a simple question, which panel belongs to this editor, inside a callback. Another route is to let each editor expose its panel through an interface, so that no type list is needed at all. That is arguably the better long-term shape, but it reaches into five editor classes and changes a contract other code implements. I prefer to keep this contained in the helper.

For the guard I add a private HasParams that returns a bool. Returning the params object itself would save a second read of the property, but every call site would then need a local and another null test, which is most of what I am trying to get rid of. A null-conditional operator would be shorter still, though it depends on a compiler version I would have to check, and a plain method needs no such check. With HasParams, GetTransition asks !HasParams(e) || !e.LevelTwoEditorParams.IsTransition, and the qualifier tests become a single line.

Order needs a little care. Today e receives its params first, and its EditorPanel is read only afterwards. If I fetched the panel up front, an editor that creates its panel lazily could behave differently. Calling GetEditorPanel(e) as an argument of the second statement keeps the present order. The type tests also stay in the same sequence with an early return, so at most one panel is ever chosen, just as in the else-if chains.

Take an FbdEditor with id 7 and qualifier 2. Under the present lines SetTransitionEx calls SetTransition on the editor with 7 and 2, enters the first branch, and calls it on the panel with 7 and 2. Under the new lines the first call is identical, GetEditorPanel returns that same panel, and the second call passes the same 7 and 2. If the owner is itself a panel, today no branch matches and there is one effective call. Afterwards the second call receives null and does nothing.

For the getters, take params with IsStep true, IsTransition false, Reference 12 and Qualifier 3. GetStep gives 12, GetTransition gives 0 and GetQualifier gives 3, both before and after. With a null owner, or an owner whose params are null, all three give 0 and the six qualifier tests give false, again in both versions. Short-circuit evaluation is what keeps the null cases safe: HasParams has to come first in every condition, ahead of any read of a property on the params.

Nothing changes for callers. The signatures of both setters, the getters and the qualifier tests stay put, so a call such as the one that marks a notes editor with a transition reference and the Notes qualifier compiles and behaves as before. The two new methods are private and are not extension methods, so they add nothing to what other classes see on an owner.

The documentation on the two setters deserves attention while I am there. It says they receive the editor panel instead of the editor itself, which is only half the story: they accept either, and for an editor they update both. The parameter descriptions are empty too. I rewrite these so that the double update reads as intended behaviour, and the lookup carries a remark that a new editor type with a panel belongs there.

Tests should pin the forwarding for both roles. For each of the five editor types, I would call the step and the transition setter and check that editor and panel report the same reference and qualifier, then pass a bare panel and a null owner and expect no exception. A second group should run every getter and qualifier test against a null owner and an owner without params, expecting 0 or false. The editors are user controls, so the first group probably needs a test host that can create them; the second needs only a small stub.

@@ -67,7 +67,7 @@
         {
             // Params whose IsStep is true yield 0 here, so a step reference is never reported as a
             // transition.
-            if (e == null || e.LevelTwoEditorParams == null || !e.LevelTwoEditorParams.IsTransition)
+            if (!HasParams(e) || !e.LevelTwoEditorParams.IsTransition)
             {
                 return 0;
             }
@@ -82,7 +82,7 @@
         /// <returns>Step id or 0.</returns>
         public static int GetStep(this ISfcLevelTwoEditorParamsOwner e)
         {
-            if (e == null || e.LevelTwoEditorParams == null || !e.LevelTwoEditorParams.IsStep)
+            if (!HasParams(e) || !e.LevelTwoEditorParams.IsStep)
             {
                 return 0;
             }
@@ -98,12 +98,25 @@
         public static int GetQualifier(this ISfcLevelTwoEditorParamsOwner e)
         {
             // The qualifier is returned whether the params mark a step or a transition.
-            if (e == null || e.LevelTwoEditorParams == null)
+            if (!HasParams(e))
             {
                 return 0;
             }
 
             return e.LevelTwoEditorParams.Qualifier;
+        }
+
+        /// <summary>
+        /// Determines whether there is an owner and it carries level two params. The getters and
+        /// the qualifier checks ask this first, before they read anything from the params.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        /// <returns>
+        /// 	<c>true</c> if the params can be read; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasParams(ISfcLevelTwoEditorParamsOwner e)
+        {
+            return e != null && e.LevelTwoEditorParams != null;
         }
 
         /// <summary>
@@ -138,42 +151,61 @@
         }
 
         /// <summary>
-        /// Additional SetTransition method to receive editor panel instead of editor itself.
-        /// </summary>
-        /// <param name="e"></param>
-        /// <param name="id"></param>
-        /// <param name="qualifier"></param>
+        /// Gets the panel hosted by an editor that has to share its level two params with it.
+        /// </summary>
+        /// <param name="e">An editor, a panel or null.</param>
+        /// <returns>The hosted panel, or null if the owner is not such an editor.</returns>
+        private static ISfcLevelTwoEditorParamsOwner GetEditorPanel(ISfcLevelTwoEditorParamsOwner e)
+        {
+            // Only these five editor types forward to their EditorPanel. A new editor type that
+            // hosts a panel belongs in this list, which serves steps and transitions alike.
+            var fbdEditor = e as FbdEditor;
+            if (fbdEditor != null)
+            {
+                return fbdEditor.EditorPanel;
+            }
+
+            var ldEditor = e as LdEditor;
+            if (ldEditor != null)
+            {
+                return ldEditor.EditorPanel;
+            }
+
+            var stEditor = e as StEditor;
+            if (stEditor != null)
+            {
+                return stEditor.EditorPanel;
+            }
+
+            var ilEditor = e as IlEditor;
+            if (ilEditor != null)
+            {
+                return ilEditor.EditorPanel;
+            }
+
+            var notesEditor = e as NotesEditor;
+            if (notesEditor != null)
+            {
+                return notesEditor.EditorPanel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the transition on an editor and on the panel it hosts. A panel, or any other owner
+        /// without a hosted panel, can be passed as well and is updated alone.
+        /// </summary>
+        /// <param name="e">The editor or the panel.</param>
+        /// <param name="id">The transition id.</param>
+        /// <param name="qualifier">The qualifier.</param>
         public static void SetTransitionEx(this ISfcLevelTwoEditorParamsOwner e, int id, int qualifier)
         {
-            // actual setter is called twice as sometimes e isn't an editor but panel
             SetTransition(e, id, qualifier);
 
-            // Only these five editor types forward to their EditorPanel. Any other owner is
-            // updated once, through the call above.
-            if (e is FbdEditor)
-            {
-                SetTransition((e as FbdEditor).EditorPanel, id, qualifier);
-            }
-
-            else if (e is LdEditor)
-            {
-                SetTransition((e as LdEditor).EditorPanel, id, qualifier);
-            }
-
-            else if (e is StEditor)
-            {
-                SetTransition((e as StEditor).EditorPanel, id, qualifier);
-            }
-
-            else if (e is IlEditor)
-            {
-                SetTransition((e as IlEditor).EditorPanel, id, qualifier);
-            }
-
-            else if (e is NotesEditor)
-            {
-                SetTransition((e as NotesEditor).EditorPanel, id, qualifier);
-            }
+            // SetTransition ignores null, so an owner without a hosted panel is updated once,
+            // through the call above.
+            SetTransition(GetEditorPanel(e), id, qualifier);
         }
 
         /// <summary>
@@ -193,42 +225,20 @@
         }
 
         /// <summary>
-        /// Additional SetStep method to receive editor panel instead of editor itself.
-        /// </summary>
-        /// <param name="e"></param>
-        /// <param name="id"></param>
-        /// <param name="qualifier"></param>
+        /// Sets the step on an editor and on the panel it hosts. A panel, or any other owner
+        /// without a hosted panel, can be passed as well and is updated alone.
+        /// </summary>
+        /// <param name="e">The editor or the panel.</param>
+        /// <param name="id">The step id.</param>
+        /// <param name="qualifier">The qualifier.</param>
         public static void SetStepEx(this ISfcLevelTwoEditorParamsOwner e, int id, int qualifier)
         {
-            // actual setter is called twice as sometimes e isn't an editor but panel
             SetStep(e, id, qualifier);
 
             // Keeps the editor and its EditorPanel carrying equal params, so whichever one is
-            // asked later gives the same answer.
-            if (e is FbdEditor)
-            {
-                SetStep((e as FbdEditor).EditorPanel, id, qualifier);
-            }
-
-            else if (e is LdEditor)
-            {
-                SetStep((e as LdEditor).EditorPanel, id, qualifier);
-            }
-
-            else if (e is StEditor)
-            {
-                SetStep((e as StEditor).EditorPanel, id, qualifier);
-            }
-
-            else if (e is IlEditor)
-            {
-                SetStep((e as IlEditor).EditorPanel, id, qualifier);
-            }
-
-            else if (e is NotesEditor)
-            {
-                SetStep((e as NotesEditor).EditorPanel, id, qualifier);
-            }
+            // asked later gives the same answer. SetStep ignores null, so an owner without a
+            // hosted panel is updated once.
+            SetStep(GetEditorPanel(e), id, qualifier);
         }
 
         /// <summary>
@@ -313,9 +323,7 @@
         /// <returns></returns>
         public static bool IsQualifierCondition(this ISfcLevelTwoEditorParamsOwner e)
         {
-            return e != null &&
-                   e.LevelTwoEditorParams != null &&
-                   e.LevelTwoEditorParams.IsQualifierCondition;
+            return HasParams(e) && e.LevelTwoEditorParams.IsQualifierCondition;
         }
 
         /// <summary>
@@ -325,9 +333,7 @@
         /// <returns></returns>
         public static bool IsQualifierNotes(this ISfcLevelTwoEditorParamsOwner e)
         {
-            return e != null &&
-                   e.LevelTwoEditorParams != null &&
-                   e.LevelTwoEditorParams.IsQualifierNotes;
+            return HasParams(e) && e.LevelTwoEditorParams.IsQualifierNotes;
         }
 
         /// <summary>
@@ -335,9 +341,7 @@
         /// </summary>
         public static bool IsQualifierAction(this ISfcLevelTwoEditorParamsOwner e)
         {
-            return e != null &&
-                   e.LevelTwoEditorParams != null &&
-                   e.LevelTwoEditorParams.IsQualifierAction;
+            return HasParams(e) && e.LevelTwoEditorParams.IsQualifierAction;
         }
 
         /// <summary>
@@ -347,9 +351,7 @@
         /// <returns></returns>
         public static bool IsQualifierP1(this ISfcLevelTwoEditorParamsOwner e)
         {
-            return e != null &&
-                   e.LevelTwoEditorParams != null &&
-                   e.LevelTwoEditorParams.IsQualifierP1;
+            return HasParams(e) && e.LevelTwoEditorParams.IsQualifierP1;
         }
 
         /// <summary>
@@ -359,9 +361,7 @@
         /// <returns></returns>
         public static bool IsQualifierN(this ISfcLevelTwoEditorParamsOwner e)
         {
-            return e != null &&
-                   e.LevelTwoEditorParams != null &&
-                   e.LevelTwoEditorParams.IsQualifierN;
+            return HasParams(e) && e.LevelTwoEditorParams.IsQualifierN;
         }
 
         /// <summary>
@@ -373,9 +373,7 @@
         /// </returns>
         public static bool IsQualifierP0(this ISfcLevelTwoEditorParamsOwner e)
         {
-            return e != null &&
-                   e.LevelTwoEditorParams != null &&
-                   e.LevelTwoEditorParams.IsQualifierP0;
+            return HasParams(e) && e.LevelTwoEditorParams.IsQualifierP0;
         }
 
         #endregion qualifiers specials
